The application and application parameter records each declare their own options, node id and argument type fields. The two copies can drift apart in name or meaning over time. These shared fields should be declared once, and every existing field access must keep working unchanged.

Today CT_application and CT_applparameter each declare m_Options, m_NODEID and m_ARGUMENTTYPE as public string fields. Both records describe parts of the same application call, where one application owns several parameters and each carries an argument type and a node id. Nothing ties the duplicate declarations together, so a rename or a comment on one copy does not reach the other. Code that handles "anything with a node id and an argument type" also has to be written twice.

Other classes offer overlap as well. m_Options appears nearly everywhere, and m_NODEID sits in the workflow node, job status command and printer records. A wide base for all of them does not fit, though: CT_printer has no m_Options, while CT_workflowpath and CT_parametername have no m_NODEID. The trio of options, node id and argument type is shared by exactly these two classes, so I give them a small common base class holding those three fields. That removes the real duplication without forcing unrelated records into a hierarchy. I put the base at the end of the namespace so the existing classes keep their positions.

Callers keep working because inherited public fields are reached the same way. For example, applparameter.m_ARGUMENTTYPE = argType still compiles and stores argType on the parameter object, and a fresh new CT_application() still has m_NODEID equal to null. Every field name and type stays as before, so the insert statements that db_quote these fields see the same values.

One edge case needs checking. Any reflection that asks only for declared fields, or a serializer that orders base fields first, would see a different field set or order. Callers probably use direct field access only, but that still has to be checked. A test should set m_Options, m_NODEID and m_ARGUMENTTYPE through both record types and read them back. It should also assert that both types can be assigned to the shared base.

@@ -54,7 +54,7 @@
     /// Application record: program filename, success, failure and warning code lists, priority and
     /// load-balancing settings.
     /// </summary>
-    public class CT_application
+    public class CT_application : CT_applrecord
     {
         public string m_ActionType;
         public string m_ProgFilename;
@@ -62,29 +62,23 @@
         public string m_FailureCodes;
         public string m_WarningCodes;
         public string m_FilenameExcludeCharSet;
-        public string m_Options;
         public string m_Priority;
         public string m_LoadBalanceType;
         public string m_LoadBalanceLimit;
         public string m_LoadLimitOption;
         public string m_Description;
         public string m_MaxTasksTotalCount;
-        public string m_NODEID;
-        public string m_ARGUMENTTYPE;
     }
 
     /// <summary>
     /// One application parameter, holding m_applicationid along with its type, value, imported
     /// value and position.
     /// </summary>
-    public class CT_applparameter
+    public class CT_applparameter : CT_applrecord
     {
         public string m_Type;
-        public string m_Options;
         public string m_Value;
         public string m_ImportedValue;
-        public string m_NODEID;
-        public string m_ARGUMENTTYPE;
         public string m_POSITION;
         public string m_applicationid;
     }
@@ -169,4 +163,15 @@
         public string m_basetype;
         public string m_tparametertype_id;
     }
+
+    /// <summary>
+    /// Fields shared by the application and application parameter records: options, node id and
+    /// argument type.
+    /// </summary>
+    public class CT_applrecord
+    {
+        public string m_Options;
+        public string m_NODEID;
+        public string m_ARGUMENTTYPE;
+    }
 }
